Shrinking an image by more than half in `ResizeBilinear` loses detail. Each output pixel blends only two neighbouring source pixels per axis, so at larger reductions whole source columns and rows never reach the result. Thin lines and small text in a scaled-down sub-picture or overlay layer vanish or come out too strong, depending on where they fall. When an axis shrinks by more than 2x, every source pixel in the rectangle should contribute in proportion to the area it covers. Enlargements, same-size copies, reductions up to 2x and the nearest path for outputs above 1920x1080 must give the same results as now.

The bilinear path is separable, and on each axis it only ever mixes two samples. `HorizontalRow` reads `s0` and `s1` and lerps them, and `VerticalPass` reads two source rows and blends them with one weight. That is correct for enlarging and for mild shrinking. Once an output pixel stands for more than two source pixels, though, there is nothing in the sampling that can see the rest.

The vertical setup shows this with plain numbers. Take four source rows going to one output row, with `rowMin` at 0. `yStep` is 4.0 in 16.16 fixed point, and `yInit` is half of that minus 0.5, which is 1.5. The output is therefore an even blend of rows 1 and 2, and rows 0 and 3 are never read. If row 0 holds 255 and the others hold 0, the output is 0 and the line has disappeared. If row 1 holds the 255 instead, the formula gives (255 * 128) >> 8, which is 127, twice what a quarter of the area deserves.

With an average over the covered rows, both cases give the same answer. The box spans 1024 units of 1/256 pixel, the bright row weighs 256 of them, and (255 * 256 + 512) / 1024 comes to 64. The brightness of a thin line no longer depends on its position inside the box. For moving content this matters even more, because a line that drifts by a pixel today flickers between absent and too bright.

A fractional ratio behaves the same way. Five samples 10, 20, 30, 40, 50 reduced to two have sampling positions 0.75 and 3.25 today, which give 17 and 42, and the middle sample is used by neither. Under the new scheme the box edges are 0, 640 and 1280, so the middle sample is split with weight 128 on each side, and the results are 18 and 42. Raising that middle sample from 30 to 250 changes nothing today, whereas the averages become 62 and 86.

The threshold is strictly more than 2x, decided per axis. At exactly 2x the two-sample position falls halfway between a pair, so both members already count equally and nothing is skipped. Between 1x and 2x the weights are uneven but all pixels are still touched. Averaging everywhere would be simpler to explain, but it would alter results that are fine today, so I leave those on the lerp. At exactly 2x the two methods agree to within rounding, so the threshold sits where they meet.

I considered halving the image repeatedly and finishing with the existing lerp. That needs an extra buffer per level and still leaves a lerp at an arbitrary ratio at the end. Since the code already works one axis at a time, a box per axis fits directly into the existing passes, and the intermediate buffer keeps its size and layout. An image that shrinks a lot in width and only slightly in height takes the average across and the lerp down, without a special case.

Horizontally, the table region currently holds two offsets and a weight per output pixel. The box needs only its edges, one more entry than there are output pixels, with neighbouring boxes sharing an edge. That always fits in three entries per pixel, even for a width of one, so the scratch allocation can stay as it is. The edges include the rectangle's start, just as the offsets do, so the rows still begin at column 0.

Staying inside the source rectangle follows from the edge formula. Edge 0 is the start of the rectangle and the final edge is exactly its end, because multiplying by the output length and dividing by it again cancels. The last source index comes from the end edge minus one unit, so a box that ends on a whole pixel doesn't read the next one. No clamping is required, and a crop won't pick up colour from outside itself.

Arithmetic range needs a look. Each channel sum is at most 255 times the box length in 1/256 units, and the rounding term adds half a box length. In a `uint` that holds for a box of about 65,000 source pixels on one axis, far beyond any realistic reduction to a single output pixel. In the vector accumulation a byte times a weight of at most 256 is at most 65280, so the product is safe in a `ushort` before it is widened and added.

I round to nearest where the lerp truncates. Two truncating divisions in a row would darken a strongly reduced picture slightly, and rounding costs one addition. A flat area still comes back exactly, because a constant times the total weight, plus half the weight, divides back to that constant. Overlay layers go through this resize and are then blended as premultiplied colour. All four channels share the same weights and the same rounding, so a colour channel that doesn't exceed its alpha before the shrink doesn't exceed it after.

One caller resizes a crop of the main frame into the left part of the same buffer, so write order matters. With the destination at the origin and a reduction above 2x, each box starts at or beyond the output position it feeds. The horizontal version sums a box before it writes the pixel. The vertical version collects a whole row of sums before it writes the output row, and the row loop stays sequential. Nothing that is still needed gets overwritten in that arrangement.

The vertical average walks source rows one at a time and adds them into a row of `uint` sums, which is cleared for every output row. That keeps memory access linear and lets the accumulation be vectorised in the same manner as the row lerp, with a scalar loop for the tail. The price is one temporary buffer of four bytes per output byte, released in a `finally`. Strong reductions now read every source pixel, so their cost grows with the source. That is inherent in the goal.

The choice for large outputs remains what it is: anything above 1920x1080 pixels goes to nearest, even when the source is far larger. That is a deliberate speed trade for previews. The summaries of `Resize`, `ResizeBilinear` and `VerticalPass` do need to mention the averaging, because all three currently promise bilinear only.

A test should pin the 4-to-1 impulse on each axis at 64 for every position of the bright sample, and the 5-to-2 row at 18 and 42. It should check that a flat image stays flat, and that a crop surrounded by a contrasting colour takes none of it. An exact 2-to-1 reduction should still match the old lerp, which separates the threshold from an off-by-one. A row wide enough for the vector loop plus a few tail bytes should match a scalar calculation.

@@ -30,7 +30,10 @@
         return ((lo >> 8) & 0x00FF00FFu) | (hi & 0xFF00FF00u);
     }
 
-    /// <summary>Buffer-to-buffer resize into the destination rect: outputs larger than 1920x1080 pixels → nearest, everything else → bilinear.</summary>
+    /// <summary>
+    /// Buffer-to-buffer resize into the destination rect: outputs larger than 1920x1080 pixels → nearest, everything else → bilinear,
+    /// with area averaging on any axis that shrinks by more than 2x.
+    /// </summary>
     public static void Resize(nint src, int srcStride, Rectangle srcRect, nint dst, int dstStride, Rectangle dstRect) {
         long dstPixels = (long)dstRect.Width * dstRect.Height;
         // 2073600 is 1920*1080, so an output of exactly 1080p still goes the bilinear way.
@@ -80,7 +83,8 @@
     /// <summary>
     /// Separable bilinear with Q8 fixed point. Identity size → row copy; vertical-only → a single lerp-row pass; general case → a per-row
     /// horizontal lerp into a dstW*4 intermediate, then a per-row vertical lerp across it. The tables are filled once per axis with the
-    /// pixel-centre aligned, clamped source coordinate.
+    /// pixel-centre aligned, clamped source coordinate. An axis that shrinks by more than 2x is not lerped: each output there is the
+    /// average of all the source pixels it covers, so no source pixel is skipped.
     /// </summary>
     public static unsafe void ResizeBilinear(nint src, int srcStride, Rectangle srcRect, nint dst, int dstStride, Rectangle dstRect) {
         if (dstRect.Width <= 0 || dstRect.Height <= 0 || srcRect.Width <= 0 || srcRect.Height <= 0) {
@@ -112,15 +116,26 @@
             int* offX0 = (int*)scratch;
             int* offX1 = offX0 + dstRect.Width;
             int* wxArr = offX1 + dstRect.Width;
-            // The offsets are absolute (srcRect.X is already included), so the rows passed to
-            // HorizontalRow begin at column 0 and not at srcRect.X.
-            BuildAxisLut(srcRect.X, srcRect.Width, dstRect.Width, offX0, offX1, wxArr, 4);
+            // The box edges need dstW+1 entries, which always fit in the dstW*3 entries of scratch.
+            int* edgesX = (int*)scratch;
+            bool boxX = UsesBoxAverage(srcRect.Width, dstRect.Width);
+            // Offsets and edges are absolute (srcRect.X is already included), so the rows passed to
+            // HorizontalRow and HorizontalBoxRow begin at column 0 and not at srcRect.X.
+            if (boxX) {
+                BuildBoxEdges(srcRect.X, srcRect.Width, dstRect.Width, edgesX);
+            } else {
+                BuildAxisLut(srcRect.X, srcRect.Width, dstRect.Width, offX0, offX1, wxArr, 4);
+            }
 
             if (sameHeight) {
                 RunRows(dstRect.Height, oy => {
                     byte* srcRow = (byte*)(src + (nint)((long)(srcRect.Y + oy) * srcStride));
                     byte* dstRow = (byte*)(dst + (nint)((long)(dstRect.Y + oy) * dstStride) + (dstRect.X << 2));
-                    HorizontalRow(srcRow, dstRow, dstRect.Width, offX0, offX1, wxArr);
+                    if (boxX) {
+                        HorizontalBoxRow(srcRow, dstRow, dstRect.Width, edgesX);
+                    } else {
+                        HorizontalRow(srcRow, dstRow, dstRect.Width, offX0, offX1, wxArr);
+                    }
                 });
                 return;
             }
@@ -134,7 +149,11 @@
                 RunRows(srcRect.Height, i => {
                     byte* srcRow = (byte*)(src + (nint)((long)(srcRect.Y + i) * srcStride));
                     byte* interRow = (byte*)(interBuffer + (nint)((long)i * interStride));
-                    HorizontalRow(srcRow, interRow, dstRect.Width, offX0, offX1, wxArr);
+                    if (boxX) {
+                        HorizontalBoxRow(srcRow, interRow, dstRect.Width, edgesX);
+                    } else {
+                        HorizontalRow(srcRow, interRow, dstRect.Width, offX0, offX1, wxArr);
+                    }
                 });
                 // rowMin=0 because interBuffer row i holds source row srcRect.Y+i.
                 VerticalPass(interBuffer, interStride, 0, srcRect.Height - 1, 0L, dst, dstStride, dstRect, srcRect);
@@ -173,6 +192,34 @@
         }
     }
 
+    /// <summary>True when an axis shrinks by more than 2x, where sampling two neighbours would skip source pixels.</summary>
+    private static bool UsesBoxAverage(int srcLen, int dstLen) {
+        // At exactly 2x the lerp already weighs both pixels of each pair equally, so it is kept.
+        return srcLen > 2L * dstLen;
+    }
+
+    /// <summary>Q8 source coordinate where output sample i begins; i = dstLen gives the end of the last sample.</summary>
+    private static int BoxEdge(int srcStart, int srcLen, int dstLen, int i) {
+        // Example: srcLen=5, dstLen=2 → edges 0, 640 (2.5) and 1280 (5.0). The last edge is always
+        // exactly srcStart+srcLen, so a box never reaches outside the source range.
+        return (srcStart << 8) + (int)((((long)i * srcLen) << 8) / dstLen);
+    }
+
+    /// <summary>Fills the dstLen+1 box edges of one axis; sample i covers edges[i]..edges[i+1].</summary>
+    private static unsafe void BuildBoxEdges(int srcStart, int srcLen, int dstLen, int* edges) {
+        for (int i = 0; i <= dstLen; i++) {
+            edges[i] = BoxEdge(srcStart, srcLen, dstLen, i);
+        }
+    }
+
+    /// <summary>How much of source pixel 'index' lies inside the Q8 span start..end, as 0..256.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int BoxWeight(int start, int end, int index) {
+        int from = Math.Max(start, index << 8);
+        int to = Math.Min(end, (index + 1) << 8);
+        return to - from;
+    }
+
     /// <summary>Horizontal bilinear of one row: each output pixel is a SWAR lerp of two adjacent source pixels using the precomputed weight.</summary>
     private static unsafe void HorizontalRow(byte* srcRow, byte* dstRow, int dstW, int* offX0, int* offX1, int* wxArr) {
         for (int x = 0; x < dstW; x++) {
@@ -182,12 +229,46 @@
         }
     }
 
+    /// <summary>Horizontal area average of one row: each output pixel is the coverage-weighted mean of the source pixels between its two edges.</summary>
+    private static unsafe void HorizontalBoxRow(byte* srcRow, byte* dstRow, int dstW, int* edges) {
+        for (int x = 0; x < dstW; x++) {
+            int start = edges[x];
+            int end = edges[x + 1];
+            // end is exclusive, so a box that stops on a whole pixel does not read the next one.
+            int last = (end - 1) >> 8;
+            // A channel sum is at most 255 * (end - start), which fits in 32 bits for boxes of up
+            // to about 65000 pixels.
+            uint b = 0, g = 0, r = 0, a = 0;
+            for (int sx = start >> 8; sx <= last; sx++) {
+                uint w = (uint)BoxWeight(start, end, sx);
+                byte* p = srcRow + ((long)sx << 2);
+                b += p[0] * w;
+                g += p[1] * w;
+                r += p[2] * w;
+                a += p[3] * w;
+            }
+            // All four channels round the same way, so premultiplied colour stays at or below alpha.
+            uint total = (uint)(end - start);
+            uint half = total >> 1;
+            byte* o = dstRow + (x << 2);
+            o[0] = (byte)((b + half) / total);
+            o[1] = (byte)((g + half) / total);
+            o[2] = (byte)((r + half) / total);
+            o[3] = (byte)((a + half) / total);
+        }
+    }
+
     /// <summary>
     /// Vertical bilinear over rows rowMin..rowMax of the source: for each output row, reads those two source rows (offset srcXOffset bytes into
     /// each), blends them with a per-row weight (SIMD lerp when the CPU has it, else exact byte math) and writes a
     /// dstRow-wide span into dst. The y coordinates follow the same recipe/clamp as BuildAxisLut.
+    /// A height that shrinks by more than 2x is handed to VerticalBoxPass instead.
     /// </summary>
     private static unsafe void VerticalPass(nint srcBase, int srcStrideBytes, int rowMin, int rowMax, long srcXOffset, nint dst, int dstStride, Rectangle dstRect, Rectangle srcRect) {
+        if (UsesBoxAverage(srcRect.Height, dstRect.Height)) {
+            VerticalBoxPass(srcBase, srcStrideBytes, rowMin, srcRect.Height, srcXOffset, dst, dstStride, dstRect);
+            return;
+        }
         int rowBytes = dstRect.Width * 4;
         long yStep = ((long)srcRect.Height << 16) / dstRect.Height;
         long yInit = ((long)rowMin << 16) + (yStep >> 1) - 32768L;
@@ -210,6 +291,37 @@
             }
             LerpRows(srcRow0, srcRow1, dstRow, rowBytes, wy);
         });
+    }
+
+    /// <summary>
+    /// Vertical area average over srcRows source rows starting at rowMin: each output row is the coverage-weighted mean of the source rows
+    /// between its two edges, summed row by row into a 32-bit accumulator per byte.
+    /// </summary>
+    private static unsafe void VerticalBoxPass(nint srcBase, int srcStrideBytes, int rowMin, int srcRows, long srcXOffset, nint dst, int dstStride, Rectangle dstRect) {
+        int rowBytes = dstRect.Width * 4;
+        nint sumBuffer = Marshal.AllocHGlobal((nint)rowBytes * sizeof(uint));
+        try {
+            uint* sums = (uint*)sumBuffer;
+            RunRows(dstRect.Height, oy => {
+                int start = BoxEdge(rowMin, srcRows, dstRect.Height, oy);
+                int end = BoxEdge(rowMin, srcRows, dstRect.Height, oy + 1);
+                int last = (end - 1) >> 8;
+                new Span<uint>(sums, rowBytes).Clear();
+                for (int sy = start >> 8; sy <= last; sy++) {
+                    byte* srcRow = (byte*)(srcBase + (nint)((long)sy * srcStrideBytes) + srcXOffset);
+                    AccumulateRow(srcRow, sums, rowBytes, BoxWeight(start, end, sy));
+                }
+                // The output row is written only after all of its source rows have been summed.
+                byte* dstRow = (byte*)(dst + (nint)((long)(dstRect.Y + oy) * dstStride) + (dstRect.X << 2));
+                uint total = (uint)(end - start);
+                uint half = total >> 1;
+                for (int i = 0; i < rowBytes; i++) {
+                    dstRow[i] = (byte)((sums[i] + half) / total);
+                }
+            });
+        } finally {
+            Marshal.FreeHGlobal(sumBuffer);
+        }
     }
 
     /// <summary>o[i] = (r0[i] * (256 - wy) + r1[i] * wy) >> 8 per byte — SIMD (System.Numerics.Vector lerp, 256-bit where the hardware has it) or an exact scalar fallback.</summary>
@@ -238,6 +350,37 @@
         for (; i < bytes; i++) {
             o[i] = (byte)(((r0[i] * inv) + (r1[i] * wy)) >> 8);
         }
+    }
+
+    /// <summary>sums[i] += row[i] * weight per byte, weight 0..256 — SIMD where available, with a scalar loop for the tail.</summary>
+    private static unsafe void AccumulateRow(byte* row, uint* sums, int bytes, int weight) {
+        int i = 0;
+        if (Vector.IsHardwareAccelerated) {
+            var wv = new Vector<ushort>((ushort)weight);
+            int step = Vector<byte>.Count;
+            int lane = Vector<uint>.Count; // a quarter of step
+            while (i <= bytes - step) {
+                Vector.Widen(Unsafe.ReadUnaligned<Vector<byte>>(row + i), out var lo, out var hi);
+                // 255*256 (65280) still fits in a ushort, so the product is taken before the
+                // second widening.
+                Vector.Widen(lo * wv, out var s0, out var s1);
+                Vector.Widen(hi * wv, out var s2, out var s3);
+                AddToSums(sums + i, s0);
+                AddToSums(sums + i + lane, s1);
+                AddToSums(sums + i + lane * 2, s2);
+                AddToSums(sums + i + lane * 3, s3);
+                i += step;
+            }
+        }
+        for (; i < bytes; i++) {
+            sums[i] += row[i] * (uint)weight;
+        }
+    }
+
+    /// <summary>Adds one vector of 32-bit values onto the accumulators at sums.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe void AddToSums(uint* sums, Vector<uint> values) {
+        Unsafe.WriteUnaligned(sums, Unsafe.ReadUnaligned<Vector<uint>>(sums) + values);
     }
 
     /// <summary>
